When duplicate candidates are larger than 64 KiB, the finder reads them again in full, and two things go wrong there. A cancel is only noticed between files, so a multi-gigabyte file being hashed keeps the scan busy until its very end. The status text is also silent for the whole full read. It stays frozen on the last "中身を比べています…" count, and the user cannot tell whether the program is working or hung. Cancel should take effect within a moment, even in the middle of a large file. During the full read, the status should show which file is being read and how far along it is.

Find works in two passes. The first pass hashes the first 64 KiB of every file in each size group. It calls say every 50 files with "中身を比べています… done / total". The second pass runs for each group whose first hashes match and whose size is over 64 KiB. It calls Hash(f.Path, long.MaxValue) on every member, and that reads the file to its end. That second loop never calls say. The only cancellation check it has is ct.IsCancellationRequested at the top of each file. Hash takes no token, so once a read starts it runs to the end of the file.

That gives the two weaknesses. For a group of three 4 GiB video files with the same header, the full pass reads 12 GiB. All that time the status bar still shows something like "中身を比べています… 350 / 352", because that is the last message the first pass sent. If the user cancels while the first of those files is being read, nothing happens until all 4 GiB have been read. Only then does the next iteration see the cancel and blank the remaining hashes. The file header promises that a cancel cuts the work short, but for large files it really cuts it short only at file boundaries.

The cause of the cancel problem is that the token stops at Find. To fix it, I pass the token into Hash and check it inside the read loop. I rewrite the loop so it calls ct.ThrowIfCancellationRequested() before every fs.Read. A cancel is then noticed within one 64 KiB buffer. The exception is an OperationCanceledException, and both call sites already wrap Hash in try with a bare catch that stores an empty Hash. A file interrupted mid-read therefore gets Hash = "", exactly like a file that was skipped after a cancel. The existing comment already explains why that matters: an empty Hash is left out by Logic.ByHash, so a file's start alone never makes it a duplicate. Throwing is therefore the right choice. A sentinel return value would need a new check at both call sites, while the exception path is already handled correctly. I also update the comment above Hash, because it says Hash throws only on files that cannot be opened or read.

I thought about handling the cancel by returning a partial hash instead. That would be wrong. A hash of the first few hundred megabytes could match another file's partial hash and produce a false duplicate, and this tool's output is a list of files the user may delete. An empty Hash is the only safe result for an interrupted read.

For progress, Hash gets a second new parameter, an Action<int> called with the byte count after each block is fed to SHA-1. Hash itself knows nothing about messages. Find builds the text, because only Find knows the file's place in its group and its expected size. A per-block callback costs nothing when null, and the first pass passes null.

Calling say on every block would be a mistake. In the app, say is a BeginInvoke onto the UI thread, and a 4 GiB file has 65,536 blocks. So I add a private constant ReportStep of 16 MiB. The callback in Find keeps a running read total and a next threshold. It calls say when the total reaches the threshold or equals the file's Size, then moves the threshold one step past the current total. The very first block always reports, since next starts at 0. So every file announces itself as soon as reading begins, and it reports again when it finishes.

The message looks like "中身を全部読んでいます… 1 / 3 個目 movie.mp4 16.1 / 4096.0 MB". To number the files I turn the inner foreach over stage1 into a for loop. A small private Mb helper formats bytes as megabytes with one decimal. The helper uses the current culture, which fits a status line meant for the person at the screen. The lambda captures f, read and next. All three are declared inside the loop body, so each file gets fresh copies. The loop is wrapped in braces now that it spans more than one statement.

Take a 65,537-byte file, one byte over the limit. Today it is read in full without any message. Under the new lines, the first block of 65,536 bytes reports "0.1 / 0.1 MB", because 65,536 bytes is 0.0625 MiB. The one-byte second block makes read equal Size and reports again. Two messages, which is fine. For the 4 GiB file, the first report comes at 64 KiB. Further reports follow about every 16 MiB, and a final one comes at 4096.0 MB, roughly 257 messages in all instead of zero. A cancel pressed 1 GiB into that file now stops it within one more buffer, not after 3 more GiB.

There is one edge case in the throttle. If a file grows after Collect recorded its Size, read passes Size without ever equalling it. The check then falls back to the 16 MiB step, which is correct; it just won't print a neat final line. A file that shrank ends early, and its last report shows less than its Size. Both files still get hashed as they are on disk, which is what happens today.

I leave the first pass as it is. It reads at most one buffer per file, so a cancel inside it would save almost nothing. Passing the token there would also change which files in a partly processed group get a hash, and so which results come back after a cancel. It gets CancellationToken.None and a null callback, with a comment explaining why. Its done/total message stays word for word, as do the ordering of the results and the grouping logic.

Callers are unaffected. Hash is private, and Find keeps its signature. The app passes a say that posts to the status label, so it simply receives more messages. The tests pass no-op or cancelling callbacks. The cancellation test calls cts.Cancel from say and expects an empty result. That cancel fires during Collect, before any hashing, so it behaves as before.

A test should pin down a few things. First, a pair of identical files a little over 64 KiB is still reported as one group. Second, the say callback receives at least one "中身を全部読んでいます" message for them. Third, cancelling from inside say, once that full-read message appears, leaves the pair out of the result instead of reporting it from its first 64 KiB. That last case is the one that proves an interrupted read yields an empty Hash and never a duplicate. I also extend the file's header comment, since it describes how cancel and progress behave.

@@ -4,7 +4,9 @@
  * two or more files. Find then hashes the first 64 KiB of each of those files and regroups them
  * with Logic.ByHash. Matching groups of files over 64 KiB are hashed again in full and regrouped,
  * so Entry.Hash holds the last hash computed. Progress text goes out through the say callback, and
- * a cancel cuts the work short and returns the groups found so far.
+ * a cancel cuts the work short and returns the groups found so far. The full read reports each file
+ * and how many megabytes of it are read, and a cancel stops it within one buffer even in the middle
+ * of a large file; a file interrupted that way gets an empty Hash and is never a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     public static class Finder
     {
+        // Full-read progress is said once per this many bytes, so the say callback isn't called
+        // for every 64 KiB block.
+        private const long ReportStep = 16L * 1024 * 1024;
+
         /// <summary>フォルダをたどって、ファイルのパス・大きさ・更新日時を集める。</summary>
         public static List<Entry> Collect(IEnumerable<string> roots, CancellationToken ct, Action<string> say)
         {
@@ -63,30 +69,41 @@
 
         /// <summary>
         /// 中身の SHA-1 ハッシュ。先頭から limit バイトまで読む。
+        /// 読むたびに progress へ読んだバイト数を知らせるよ。
         /// </summary>
-        private static string Hash(string path, long limit)
+        private static string Hash(string path, long limit, CancellationToken ct, Action<int> progress)
         {
-            // Throws on files that can't be opened or read; the callers catch that and store an
-            // empty Hash.
+            // Throws on files that can't be opened or read, and OperationCanceledException when a
+            // cancel comes in before a read; the callers catch both and store an empty Hash.
             using (var sha = SHA1.Create())
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete, 64 * 1024, FileOptions.SequentialScan))
             {
                 var buf = new byte[64 * 1024];
                 long left = limit;
-                int n;
                 // Each read asks for at most the buffer size or the bytes still allowed, so the
                 // int cast stays in range; a limit of long.MaxValue reads to the end of the file.
-                while (left > 0 && (n = fs.Read(buf, 0, (int)Math.Min(buf.Length, left))) > 0)
+                // The cancel is checked before every read, so a large file stops within one buffer.
+                while (left > 0)
                 {
+                    ct.ThrowIfCancellationRequested();
+                    int n = fs.Read(buf, 0, (int)Math.Min(buf.Length, left));
+                    if (n <= 0) break;
                     sha.TransformBlock(buf, 0, n, null, 0);
                     left -= n;
+                    if (progress != null) progress(n);
                 }
                 // The empty final block closes the hash; the result is 40 uppercase hex digits
                 // with the dashes removed.
                 sha.TransformFinalBlock(buf, 0, 0);
                 return BitConverter.ToString(sha.Hash).Replace("-", "");
             }
+        }
+
+        /// <summary>バイト数を MB で、小数一桁まで。</summary>
+        private static string Mb(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0");
         }
 
         /// <summary>重複の組を探す。大きさで寄せてから、ハッシュで比べる。</summary>
@@ -104,7 +121,9 @@
                 foreach (var f in group)
                 {
                     // A failed read leaves an empty Hash, which Logic.ByHash leaves out.
-                    try { f.Hash = Hash(f.Path, 64 * 1024); }
+                    // The first pass reads at most one buffer per file and is stopped by the
+                    // per-group check, so it takes no cancel and reports no bytes.
+                    try { f.Hash = Hash(f.Path, 64 * 1024, CancellationToken.None, null); }
                     catch { f.Hash = ""; }
                     done++;
                     // done counts only this first pass, up to total, the number of files in all
@@ -118,14 +137,29 @@
                 {
                     // 先頭が同じなら全部読みます
                     if (stage1[0].Size > 64 * 1024)
-                        foreach (var f in stage1)
+                    {
+                        for (int i = 0; i < stage1.Count; i++)
                         {
-                            // A file left unread after a cancel gets an empty Hash, so its start
-                            // alone never makes it a duplicate.
+                            var f = stage1[i];
+                            // A file left unread or cut off by a cancel gets an empty Hash, so its
+                            // start alone never makes it a duplicate.
                             if (ct.IsCancellationRequested) { f.Hash = ""; continue; }
-                            try { f.Hash = Hash(f.Path, long.MaxValue); }
+                            string head = "中身を全部読んでいます… " + (i + 1) + " / " + stage1.Count + " 個目 "
+                                + Path.GetFileName(f.Path) + " ";
+                            long read = 0, next = 0;
+                            // Says where the read is at the first block, every ReportStep bytes
+                            // after that, and when the file's recorded Size is reached.
+                            Action<int> onRead = n =>
+                            {
+                                read += n;
+                                if (read < next && read != f.Size) return;
+                                next = read + ReportStep;
+                                say(head + Mb(read) + " / " + Mb(f.Size) + " MB");
+                            };
+                            try { f.Hash = Hash(f.Path, long.MaxValue, ct, onRead); }
                             catch { f.Hash = ""; }
                         }
+                    }
                     result.AddRange(Logic.ByHash(stage1));
                 }
             }
